Spawning an interceptor does more work than its result needs. The new enemy's transform is written twice, first to the origin and then to its real place, with a read in between. Choosing a lane also refills a list that is kept for the manager's whole life just to pick one of at most three slots. Spawns happen in the middle of a run, where frame time matters, so please trim this. Placement, the preference for the configured lane, the even random choice among free lanes and the "all taken" result must stay as they are.

The spawn path has two pieces of waste, both visible in the code. In Generate, the interceptor's position is set to Vector3.zero and then increased by Vector3.forward times the camera's z. The compound assignment reads the position back before writing it again, so one placement costs two writes and one read, and the transform is fetched for each statement. In GetFreePosition, every free slot is appended to m_TempPositions, a list field that is cleared on each call and exists only so that one entry can be picked from it.

The transform part probably matters more. Each position access crosses from managed code into the engine, and a write also has to be passed on to any child objects, which an enemy model very likely has. The origin is never a useful place for the interceptor; it is only a base for the addition. Zero plus forward times z is simply forward times z, so one assignment of that product gives the same place. With the camera at z = 120, the present lines write (0, 0, 0), read it back and write (0, 0, 120). The new line writes (0, 0, 120) once.

The placement still comes after Position, CurveSide and SetAsTarget and before Activate, so whatever Activate reads from the transform is already final, as it is today. The only thing that disappears is the brief stop at the origin between two adjacent statements, and nothing runs there except the camera read. If the interceptor sits under a scaled parent, skipping the read-back could at most change a rounding error in the last digits, which I accept.

For the lane choice, the list holds nothing that the slot array does not already say. Its entries are the indices of the free slots in ascending order. Counting the free slots in the first scan gives the same number as the list's Count, and walking the array again to the r-th free slot gives the same entry as indexing the list with r. That lets me drop the field, its allocation in Start, and the Clear and Add calls on every choice. The gain here is small, since there are only three slots, but the result is less work and less state to keep.

I considered picking during a single scan, replacing the candidate with a falling probability at each free slot. That avoids the second loop, but it calls Random.Range once per free slot instead of once per choice, which shifts every later value drawn from the shared generator. I keep exactly one call with the same bounds, so a seeded run produces the same lanes as before. I also considered keeping a running count of free slots, but then every place that frees or resets slots would have to keep it correct, including when a slot that is already free is freed again. Recounting three entries is cheaper than that risk.

Take slots Taken, Free, Free with m_Path set to Left. Today the list becomes slots 1 and 2, Random.Range(0, 2) is drawn, and a result of 1 selects slot 2. With the count, freeCount is 2 and the same draw gives r = 1. The walk skips slot 0, lowers r to 0 at slot 1, and takes slot 2. A draw of 0 takes slot 1 both ways.

The remaining cases hold as well. If the configured lane is free, the first scan marks it and returns before any random draw, as it does now. If no slot is free, freeCount is 0, no draw happens and the method still returns Taken. Whenever freeCount is positive, r is below it and the array does not change between the two loops, so the walk always finds its slot.

A test should fix the random seed and check the chosen lane for each combination of free slots and each path value, including that a matched lane and a full array consume no random value. A second check should confirm that a spawned interceptor stands at x and y of zero and at the camera's z when it is activated. The comment above the scan speaks of free slots being gathered, so it has to describe the counting instead.

@@ -47,11 +47,6 @@
 	/// </summary>
 	private EInterceptorPosition[] m_PositionOccupied;
 	
-	/// <summary>
-	/// Temporary list for positions.
-	/// </summary>
-	private List<EInterceptorPosition> m_TempPositions;
-	
 	// ------------------------------------------
 	// Setters / Getters
 	// ------------------------------------------
@@ -69,7 +64,6 @@
 		
 		// Start must run before Enable, which clears the slot array created here.
 		m_ActiveInterceptors = new List<EnemyInterceptor>();
-		m_TempPositions = new List<EInterceptorPosition>();
 		// One slot per lane. Slot index i stands for the position whose integer value is i, so
 		// lane positions must be 0, 1 and 2. Each slot holds Free or Taken.
 		m_PositionOccupied = new EInterceptorPosition[3];
@@ -165,8 +159,8 @@
 		interceptor.Position = m_NextPosition;
 		interceptor.CurveSide = m_NextSide;
 		interceptor.SetAsTarget(false);
-		interceptor.transform.position = Vector3.zero;
-		interceptor.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
+		// Placed with a single write, since each transform access is an engine call.
+		interceptor.transform.position = Vector3.forward * Game.SceneCameraTransform.position.z;
 		interceptor.Activate();
 		
 		m_ActiveInterceptors.Add(interceptor);
@@ -224,10 +218,10 @@
 	private EInterceptorPosition GetFreePosition()
 	{
 		// Scans for free slots. The first free slot that matches a fixed Left, Middle or Right
-		// m_Path is taken at once. Otherwise every free slot is gathered and one is picked at
+		// m_Path is taken at once. Otherwise the free slots are counted and one is picked at
 		// random, so Rand always picks at random. Example: with slots Taken, Free, Free and m_Path
 		// Left, slot 1 or 2 is picked.
-		m_TempPositions.Clear();
+		int freeCount = 0;
 		for (int i = 0; i < m_PositionOccupied.Length; i ++)
 		{
 			EInterceptorPosition occupied = m_PositionOccupied[i];
@@ -243,17 +237,26 @@
 					m_PositionOccupied[i] = EInterceptorPosition.Taken;
 					return pos;
 				} else {
-					m_TempPositions.Add(pos);
+					freeCount++;
 				}
 			}
 		}
 		
-		if (m_TempPositions.Count > 0)
-		{
-			int r = Random.Range(0, m_TempPositions.Count);
-			EInterceptorPosition pos = m_TempPositions[r];
-			m_PositionOccupied[(int)pos] = EInterceptorPosition.Taken;
-			return pos;
+		if (freeCount > 0)
+		{
+			// Walk to the r-th free slot, counting from zero in slot order.
+			int r = Random.Range(0, freeCount);
+			for (int i = 0; i < m_PositionOccupied.Length; i ++)
+			{
+				if (m_PositionOccupied[i] != EInterceptorPosition.Free) {
+					continue;
+				}
+				if (r == 0) {
+					m_PositionOccupied[i] = EInterceptorPosition.Taken;
+					return (EInterceptorPosition)i;
+				}
+				r--;
+			}
 		}
 		
 		// All three slots are taken, and Generate skips on this value.
